Saving barcode print priorities sends the database one update for every product and bar type in the list. Setting the same priorities for many products therefore costs products times bar types round trips, although most of those updates set identical values. Please make a save over many products take only a few statements. The stored values must end up as they do today, including when a product and bar type occur more than once in a list, and the page must still get "0" back. It is acceptable that a save failing halfway leaves different items written than before.

SaveBarCodeInfo builds one SQL string per list item and runs it at once through ExecuteNonQuerySQL. Bar type 1 becomes an update of ptypebar that sets pri, and every other type becomes an update of multibarlist that sets pri and printfirst for one ptypeid and one bartypeid. The number of statements is therefore exactly the number of items. The count that comes back goes into iResult, which nothing in the surrounding lines reads, and the method answers "0" regardless. So no per-item result exists that I would have to preserve.

The waste shows as soon as several products share values. Take products A01, A02 and A03, each with bar types 1 and 3, pri 2 and printfirst 1. The present code runs six updates: three against ptypebar that differ only in the product, and three against multibarlist that also differ only in the product. What really varies is the ptypeid in the where clause, and a single statement can carry many of those.

I want to collect product ids under the statement that sets their values, and write each collection with an in list. The simplest grouping key is the beginning of the SQL itself, up to the opening bracket of that list. For the example the six items collapse into two statements: update ptypebar set pri = 2 where ptypeid in ('A01','A02','A03'), and update multibarlist set pri = 2 ,printfirst = 1 where bartypeid = 3 and ptypeid in ('A01','A02','A03'). Because the ptypebar text never contains printfirst, two items of bar type 1 that differ only in that value share a group without any special handling. A separate group class with three fields would say the same thing at greater length.

Joining the existing statements into one long text is the obvious alternative. It would save round trips and keep the order for free, but the server would still carry out one update per item. Grouping reduces the actual work, and the existing branch on barName already gives me both statement shapes.

The thing grouping can break is order. Today statements run in list order, so the last item for a product and bar type wins. Suppose bar type 3 arrives as A02 with pri 5, A01 with pri 2, then A01 with pri 5. Today A01 ends at 5. Naive grouping puts A02 and A01 under pri 5 and A01 under pri 2, and if the groups run in the order they were created, A01 ends at 2. To prevent that I remember which bar type and product pairs have been taken. When a pair comes back, everything waiting is written first and collecting starts afresh, so A01 is set to 2 and afterwards to 5, as now. Between two such writes no pair repeats, which makes the order of the grouped statements irrelevant.

The comparison for repeats has to be at least as generous as the database's own. If the column ignores case, a01 and A01 are the same row, so the lookup ignores case and trailing spaces as well. Being too generous only costs an extra write, because the ids themselves go into the SQL unchanged. A collation that equates still more forms would need checking, though ids sent by the page are probably in the form the tables hold.

An in list should not grow without limit, since a very long one makes a poor statement. I cap it at 200 products and let a larger group run in slices: 450 products with equal values for one bar type give three statements, of 200, 200 and 50. An empty list leaves nothing waiting, so nothing runs and the answer is still "0", as today.

One difference is visible when something fails. Now each item is written before the next one is handled, so an error leaves the earlier items in place. With collecting, an error raised while the items are still being gathered may leave none of them written, and an error during writing leaves whole groups, or whole slices of a larger group, written or not. Neither form puts a transaction around the save in these lines, and I leave that alone. If either table has update triggers, they should be checked for coping with several rows at once.

Tests should pin the final table contents more than the SQL text: the six-item example, bar type 1 items with different printfirst values, the A02, A01, A01 sequence, the same sequence with a01 in one place, and a group just above 200 products. Counting the statements for the first case, two instead of six, guards the purpose of the work.

@@ -34,13 +34,19 @@
             }
         }
 
+        // Most products that a single update statement names.
+        const int MaxPtypePerUpdate = 200;
+
         [WebMethod]
         public string SaveBarCodeInfo(IList list)
         {
-            int iResult = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 string sql="";
+                // Product ids waiting to be written, under the start of the update that sets their values.
+                Dictionary<string, List<string>> pending = new Dictionary<string, List<string>>();
+                // Bar type and product of the items taken since taken was last cleared.
+                Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 string ptypeid = "";
                 int barName = 0;
                 int barPrice = 0;
@@ -60,19 +66,48 @@
                     // = 1 where ptypeid = 'A01' and bartypeid = 3.
                     if (barName == 1)
                     {
-                        sql = "update ptypebar set pri = " + barPrice + " where ptypeid = '" + ptypeid + "' ";
+                        sql = "update ptypebar set pri = " + barPrice + " where ptypeid in (";
                     }
                     else
                     {
-                        sql = "update multibarlist set pri = " + barPrice + " ,printfirst = " + printFirst + " where ptypeid = '" + ptypeid + "' and bartypeid = " + barName + " ";
+                        sql = "update multibarlist set pri = " + barPrice + " ,printfirst = " + printFirst + " where bartypeid = " + barName + " and ptypeid in (";
                     }
 
+                    // The last item for a product and bar type must win, so when a pair comes back
+                    // everything waiting is written before the new values are taken.
+                    string itemKey = barName + "|" + ptypeid.TrimEnd();
+                    if (taken.ContainsKey(itemKey))
+                    {
+                        SavePending(dbHelper, pending);
+                        taken.Clear();
+                    }
+                    taken[itemKey] = true;
 
-                    // Statements run one at a time, in list order, on the same DbHelper.
-                    iResult = dbHelper.ExecuteNonQuerySQL(sql);
+                    if (!pending.ContainsKey(sql))
+                    {
+                        pending.Add(sql, new List<string>());
+                    }
+                    pending[sql].Add(ptypeid);
                 }
+                SavePending(dbHelper, pending);
             }
             return "0";
         }
+
+        // Writes and empties what is waiting. No product stands twice under one bar type here, so
+        // the order of the statements does not matter.
+        void SavePending(DbHelper dbHelper, Dictionary<string, List<string>> pending)
+        {
+            foreach (KeyValuePair<string, List<string>> update in pending)
+            {
+                for (int i = 0; i < update.Value.Count; i += MaxPtypePerUpdate)
+                {
+                    int count = Math.Min(MaxPtypePerUpdate, update.Value.Count - i);
+                    string ptypeids = string.Join("','", update.Value.GetRange(i, count).ToArray());
+                    dbHelper.ExecuteNonQuerySQL(update.Key + "'" + ptypeids + "')");
+                }
+            }
+            pending.Clear();
+        }
     }
 }
